The test stand probes a free port, releases it, and only then starts the stand-in servers on it. If anything else on the machine takes that port in between, the test that first touches the stand fails for no fault of its own. Starting the stand should retry a few times on a fresh port before giving up.

Today `Stand` opens a `TcpListener` on port 0 of the loopback, reads the port it was given, stops the listener, and passes that number to `new StubHost(port, ...).Start()`. Between `probe.Stop()` and the stand binding the port, the port is free again, and another process or a parallel build can claim it. When that happens `Start` throws, `host` stays null, and the exception goes to whichever test happened to ask first. The next test would probe again and probably succeed, so the result is a single failure that looks random.

There is no way to hand the open socket over to `StubHost`, because it takes a port number. So the practical fix is to keep probing but treat a bind failure as something to retry. I move the probe into a small private helper that returns the port and stops the listener in a `finally`. `Stand` then loops: it asks for a fresh port and tries to start the host. It catches only the failures a taken port produces, and only for the first few attempts. The stand probably binds through `HttpListener`, since its routes take an `HttpListenerContext`, so that would raise `HttpListenerException`. I also accept `SocketException` in case it binds a socket directly. Both types come from the namespaces the file already imports. On the fifth attempt the filter no longer matches, so the real exception reaches the test, the same as today. Any other exception, such as a missing `racing.json`, is not caught and surfaces on the first try.

The settings are still written only once, after a host exists, so they always point at the port that actually bound. `StubHost.ProgramSettings(host.BaseUrl)` is unchanged. Callers that read `TestEnv.Stand.Exchange` or inspect its routes get the same object they get now.

For example, say the probe returns 50123 and something else grabs 50123 before `Start`. Today the first test fails with the bind exception. With the loop, that attempt is swallowed, the helper probes again and gets, say, 50127, the host starts there, and the settings carry that port's URL. A test for this would hold a port busy on purpose and check that the stand still comes up on a different one.

@@ -18,6 +18,15 @@
     {
         static StubHost host;
 
+        /// <summary>A port of this machine that nothing listens on at the moment of asking.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
         /// <summary>The folder of the tests and what they are built with (stand-in data, DB template).</summary>
         public static readonly string Dir = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location);
 
@@ -29,11 +38,17 @@
                 {
                     if (host == null)
                     {
-                        var probe = new TcpListener(IPAddress.Loopback, 0);
-                        probe.Start();
-                        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                        probe.Stop();
-                        host = new StubHost(port, Path.Combine(TestEnv.Dir, "data", "racing.json")).Start();
+                        // The probed port may be taken by someone else before the stand binds it: try a fresh one.
+                        for (int attempt = 1; host == null; attempt++)
+                        {
+                            try
+                            {
+                                host = new StubHost(FreePort(), Path.Combine(TestEnv.Dir, "data", "racing.json")).Start();
+                            }
+                            catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 5)
+                            {
+                            }
+                        }
                         foreach (var s in StubHost.ProgramSettings(host.BaseUrl))
                             Settings1.Default[s.Key] = s.Value;
                     }
